Testing this SMT field can silently skip values. Only subfields converted to ValueSubField get their own test, and that conversion happens only when the field is built from a base field. Subfields given to an empty field, or put in place after construction, are passed over, so a bad code looks clean.

Test should check every subfield of a well-shaped field, however it got there, using the conversion that belongs to the field's own class. It is fine if testing such a field replaces its subfield objects, converted ones included. Fields already fully converted must behave as they do today.

Test runs the base checks, adds the result of SubFieldCountRange for 1 to 3 subfields, returns if ProperShape is false, and then selects the subfields that are ValueSubField instances and tests those. The selection is a plain type filter, and the comment above it admits that any others are passed over. Nothing goes into Results to say that a subfield was left out, so the field looks checked when part of it was not.

The filter is only safe if every subfield has been converted beforehand. The conversion lives in RefineSubFields, which by its own comment is called from the base-field constructor. The parameterless constructor has an empty body, so a field made that way and filled afterwards holds whatever subfields it was given. The same happens to a converted field when someone later adds a subfield or swaps one. In both cases the state that Test relies on was either never established or has been lost.

Take a field made with the parameterless constructor and given two plain subfields. The count of 2 is inside the range, and assuming ProperShape holds, the filter yields an empty list and the loop tests nothing. With the new lines, SubFieldsBound is false, RefineSubFields runs first, the filter yields two entries and both are tested. Or take a field built from a base field with three subfields whose second is later replaced by a plain one: today two of the three are tested, and afterwards all three are.

The obvious alternative is to convert inside the loop in Test, creating a ValueSubField for each one that is missing. That would be wrong for Field_10_040_An2013, which derives from this class and overrides RefineSubFields. A conversion written into Test would bypass that override and bind this class's own description to the subclass's values. Going through the virtual method keeps the choice where it is already made, and the subclass needs no change to benefit. Adding a new per-subfield hook has the same flaw, because the existing override would know nothing of it.

The price of using RefineSubFields is that it is a whole-field operation. When one subfield is unconverted, the already converted ones are probably wrapped again too, so a caller holding a reference to one of them may find that the field now contains a different object. I accept that, because it only happens to fields that are tested incompletely today, and the rewrapping gives each subfield an index matching its present position. I do not want RefineSubFields itself to skip converted subfields: a base field may arrive with subfields converted for another class, and construction has to rebind those. Its comment should state that it can run repeatedly and must accept converted subfields.

Order matters within Test. I convert before base.Test(), not after the shape check. The base checks may well record something on the subfield objects, and replacing those objects afterwards could lose it. Converting first also means the rest of Test sees subfields in the same converted state as those of a field fresh from the base-field constructor. A field with a wrong count therefore gets converted as well, but it still stops at the ProperShape check with no value tests.

Reading SubFields ahead of the base checks has one consequence. If an empty field can have a null SubFields, which I would have to check in the base class, Test would now fail earlier than it does today. So SubFieldsBound treats null as nothing to bind and leaves that case to the checks that already follow. An empty collection also counts as bound, since All is true for it, and the count check then deals with it as before.

For a field whose subfields are all ValueSubField instances, SubFieldsBound is true, RefineSubFields is not called, and the remaining statements in Test run in their present order on the same objects. The property is private, so XML serialization does not pick it up. I keep the type filter, because an override could still leave something unconverted, but its comment has to change: passing subfields over is no longer the normal outcome. The file header needs the same correction.

Tests should pin down a parameterless field given two plain subfields, expecting both to be ValueSubField instances after Test and to carry their own results. A second case replaces the middle one of three and expects all three to be tested. A third repeats the first with Field_10_040_An2013 and checks that its own binding is used. The last takes a fully converted field and asserts that Test leaves the same subfield instances in place.

@@ -1,7 +1,9 @@
 /*
  * Checks a field of 1 to 3 repeating-value subfields. The constructor converts each subfield into
- * a ValueSubField that knows its index and the SMT description. Test runs the base checks and the
- * count check, then tests each ValueSubField only when ProperShape holds.
+ * a ValueSubField that knows its index and the SMT description. Subfields that arrive by another
+ * way, through the parameterless constructor or a later change of SubFields, are converted at the
+ * start of Test. Test then runs the base checks and the count check, and tests each ValueSubField
+ * only when ProperShape holds.
  */
 using System.Linq;
 using System.Xml.Serialization;
@@ -25,11 +27,23 @@
             get { return FieldLevelTester.ProperShapeSubFieldsRepeatingValues(this, 1, 3); }
         }
 
+        /// <summary>
+        /// True when every subfield is a ValueSubField, which is the state the value tests need.
+        /// A field without subfields has nothing to bind and counts as bound.
+        /// </summary>
+        private bool SubFieldsBound
+        {
+            get { return SubFields == null || SubFields.All(sf => sf is ValueSubField); }
+        }
+
         #endregion Other
         #endregion Properties
 
         #region Construction
 
+        /// <summary>
+        /// Binds nothing. Subfields given to the field afterwards are bound when Test runs.
+        /// </summary>
         public Field_10_040_An2011() : base()
         {
         }
@@ -45,8 +59,10 @@
         }
 
         /// <summary>
-        /// This method is public virtual and is called from the base-field constructor, so a
-        /// subclass override replaces the binding during construction.
+        /// This method is public virtual and is called from the base-field constructor and, when
+        /// a subfield is still unbound, from Test. A subclass override therefore replaces the
+        /// binding in both places. It can run more than once on the same field, so it must accept
+        /// subfields that are ValueSubField instances already.
         /// </summary>
         public virtual void RefineSubFields()
         {
@@ -60,17 +76,34 @@
             }
         }
 
+        /// <summary>
+        /// Binds the subfields if at least one of them is not a ValueSubField yet. The work is left
+        /// to RefineSubFields, so that a subclass gets its own description here as well.
+        /// RefineSubFields handles the field as a whole: subfields that were bound before may be
+        /// replaced too, and each one gets the index of its present position.
+        /// </summary>
+        private void EnsureSubFieldsBound()
+        {
+            if (SubFieldsBound) return;
+
+            RefineSubFields();
+        }
+
         #endregion Construction
 
         public override void Test()
         {
+            // Binding comes first, so that all checks below see the same subfield objects, as they
+            // do for a field built by the base-field constructor.
+            EnsureSubFieldsBound();
+
             base.Test();
 
             Results.Add(FieldLevelTester.SubFieldCountRange(this, 1, 3));
             if (!ProperShape) return;
 
-            // Only subfields that are ValueSubField instances are tested. Any others are passed
-            // over by the filter.
+            // The subfields are bound by now, so the filter passes one over only if an override of
+            // RefineSubFields has left it unbound.
             var valueSubFields = (from sf in SubFields where sf is ValueSubField select sf as ValueSubField).ToList();
             foreach (var valueSubField in valueSubFields)
                 valueSubField.Test();
